HydronetKamera decides in two places which suffix a camera image gets, based on the fourth slash-separated piece of AdresaKamery, and the two places disagree. A "polesi" camera with no preview address gets a "_now_ct.jpg" preview, but with a preview address it gets "_now.jpg". The full download also uses "_now.jpg" for it. DejAdresuNahledu also throws IndexOutOfRangeException when AdresaKamery has fewer than four pieces and a preview address is set, which breaks whatever asks for the preview. The segment rule should be applied the same way everywhere, and a short address should not make the preview lookup crash.

Today both Pozadi and DejAdresuNahledu index straight into AdresaKamery.Split('/')[3]. For an absolute address the split yields the scheme with its colon, an empty piece, the host, and then the first path segment at index 3. That segment decides the suffix. In Pozadi the set "lysa", "polesi", "Fotky_Hydro" gets plain "_now.jpg" and everything else gets "_1600x1200_now.jpg". In DejAdresuNahledu only "polesi" is special, and only when AdresaNahledu is non-empty.

The first problem is the inconsistency in DejAdresuNahledu. When AdresaNahledu is empty, the preview is AdresaKamery plus "_now_ct.jpg" regardless of the segment. When AdresaNahledu is set and the segment is "polesi", the code deliberately drops the "_ct" part. The full image for "polesi" is also fetched with the plain "_now.jpg". So a "polesi" camera probably has no "_ct" variant at all, and the derived preview points at an image that probably does not exist. Pozadi is exercised in a test with a "/polesi/k" camera address and an empty preview address. That is exactly the combination whose preview comes out wrong, although that test only exercises Pozadi.

The second problem is robustness. In Pozadi, a short address throws IndexOutOfRangeException inside the try and the empty catch absorbs it. In DejAdresuNahledu there is no try, so an address such as just a scheme and host, which splits into three pieces, throws out of the method whenever AdresaNahledu is non-empty. A camera with an empty AdresaNahledu never reaches the split, so it does not crash. That asymmetry is accidental.

I want one private helper that returns the fourth piece, or null when the address is null or has fewer than four pieces. Both methods use it instead of splitting repeatedly. Pozadi currently splits up to three times in one condition. Along with the helper I name the two segment rules: an array with the three plain-image segments for the download, and a constant for the one plain-preview segment. The rules then sit next to each other at the top of the class rather than being spelled out inline.

I considered simply wrapping DejAdresuNahledu in a try like Pozadi. That would hide the crash, but the method must return a Uri, and swallowing the exception would mean returning null to callers that probably pass it straight on. It would also not fix the wrong "polesi" suffix. I also considered parsing with Uri and its Segments, but that changes what counts as the fourth piece for odd inputs. The existing comments describe the rule in terms of slash-separated pieces, so I keep Split('/').

For Pozadi the behaviour must stay the same. A short address used to throw and be absorbed, so nothing was downloaded. Now the helper returns null and Pozadi returns early, which again downloads nothing. A null AdresaKamery used to cause a NullReferenceException that was absorbed, and it also ends in the early return now. For valid addresses the membership test with Array.IndexOf over the same three strings, compared ordinally, matches the old chain of == comparisons exactly. The comment about the IndexOutOfRangeException is no longer true, so it has to say that such an address downloads nothing.

In DejAdresuNahledu the base becomes AdresaNahledu when it is non-empty and AdresaKamery otherwise. The "polesi" check then applies to both bases. Take an address whose fourth piece is "polesi" ending in "/polesi/k", with an empty AdresaNahledu. Today the result is that address plus "_now_ct.jpg". With the new lines it is the address plus "_now.jpg", matching the download rule. Now take an address made of only a scheme and host with a non-empty AdresaNahledu. Today Split gives three pieces and indexing [3] throws. With the new lines the segment is null, which is not "polesi", so the result is AdresaNahledu plus "_now_ct.jpg". Both are caller-visible changes and both are intended.

Some edge cases keep their old behaviour. With an empty AdresaNahledu and a null AdresaKamery, the concatenation gives "_now_ct.jpg", and new Uri throws UriFormatException as before. The helper's null check keeps the split from turning that into a NullReferenceException. A null AdresaNahledu, which is possible after deserialization, is not equal to "" and becomes the base. Concatenation then yields just the suffix and new Uri fails the same way it does today. Non-"polesi" cameras with either base get "_now_ct.jpg" exactly as before.

Nothing else in the class depends on the split. The serialization keys and constructor stay untouched, and no public member changes its name or signature. Form1's camera type table only references the type, so it is unaffected.

Tests should pin down several cases. DejAdresuNahledu for a "/polesi/k" address with an empty preview address must end in "_now.jpg". The same address with a preview address set must still give the preview address plus "_now.jpg". A "lysa" camera must still get "_now_ct.jpg" for its preview and "_now.jpg" for its download. A three-piece camera address with a preview address set must return without throwing. Pozadi on a short address must still complete silently without attempting a download.

@@ -6,6 +6,16 @@
     public class HydronetKamera : Kamera
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Úseky adresy, jejichž obrázek se stahuje jen s příponou "_now.jpg".
+        /// </summary>
+        private static readonly string[] UsekySProstymObrazkem = { "lysa", "polesi", "Fotky_Hydro" };
+
+        /// <summary>
+        /// Úsek adresy, jehož náhled nemá variantu "_ct" a dostává příponu "_now.jpg".
+        /// </summary>
+        private const string UsekSProstymNahledem = "polesi";
 
         public HydronetKamera()
         {
@@ -27,17 +37,40 @@
         }
 
         /// <summary>
+        /// Vrací čtvrtý kus adresy kamery (úsek za názvem serveru).
+        /// </summary>
+        /// <returns>Úsek adresy, nebo null, když adresa chybí nebo má méně než čtyři kusy</returns>
+        private string DejUsekAdresy()
+        {
+            if (AdresaKamery == null)
+            {
+                return null;
+            }
+            string[] kusy = AdresaKamery.Split('/');
+            if (kusy.Length < 4)
+            {
+                return null;
+            }
+            return kusy[3];
+        }
+
+        /// <summary>
         /// Stáhne aktuální obrázek kamery.
         /// </summary>
         public override void Pozadi()
         {
             try
             {
+                string usek = DejUsekAdresy();
+                // The segments "lysa", "polesi" and "Fotky_Hydro" get only "_now.jpg"; any other
+                // segment gets "_1600x1200_now.jpg". An address with fewer than four pieces has no
+                // segment and downloads nothing.
+                if (usek == null)
+                {
+                    return;
+                }
                 Uri adr = null;
-                // The segments "lysa", "polesi" and "Fotky_Hydro" get only "_now.jpg"; any other
-                // segment gets "_1600x1200_now.jpg". An address with fewer than four pieces throws
-                // IndexOutOfRangeException, and the catch below absorbs it.
-                if (AdresaKamery.Split('/')[3] == "lysa" || AdresaKamery.Split('/')[3] == "polesi" || AdresaKamery.Split('/')[3] == "Fotky_Hydro")
+                if (Array.IndexOf(UsekySProstymObrazkem, usek) >= 0)
                 {
                     adr = new Uri(AdresaKamery + "_now.jpg");
                 }
@@ -59,21 +92,18 @@
         public override Uri DejAdresuNahledu()
         {
             Uri adr = null;
-            // An empty AdresaNahledu derives the preview from AdresaKamery plus "_now_ct.jpg".
-            // Otherwise AdresaNahledu is the base, and it gets the plain "_now.jpg" suffix only
-            // when AdresaKamery's fourth piece is "polesi". That piece is inspected only in this
-            // non-empty case.
-            if (AdresaNahledu == "")
+            // The base is AdresaNahledu, or AdresaKamery when AdresaNahledu is empty. Either base
+            // gets the plain "_now.jpg" suffix when AdresaKamery's fourth piece is "polesi", and
+            // "_now_ct.jpg" otherwise. An address with fewer than four pieces has no segment and
+            // is treated like any other camera instead of throwing.
+            string zaklad = AdresaNahledu == "" ? AdresaKamery : AdresaNahledu;
+            if (DejUsekAdresy() == UsekSProstymNahledem)
             {
-                adr = new Uri(AdresaKamery + "_now_ct.jpg");
-            }
-            else if (AdresaKamery.Split('/')[3] == "polesi")
-            {
-                adr = new Uri(AdresaNahledu + "_now.jpg");
+                adr = new Uri(zaklad + "_now.jpg");
             }
             else
             {
-                adr = new Uri(AdresaNahledu + "_now_ct.jpg");
+                adr = new Uri(zaklad + "_now_ct.jpg");
             }
             return adr;
         }
